Order templates can print the discount, tax and customs amounts under the "OrderSums." prefix, but not what share of the price those amounts make up. A document that should say "15 % discount" has to work the figure out elsewhere. Offer OrderSums.DiscountPercent (of the list price), OrderSums.TaxesPercent and OrderSums.CustomsPercent (both of the net price) as unrounded numbers. An order whose base price is zero must give 0 instead of failing. Existing fields keep their names and values.

The fields here expose absolute amounts only. DiscountValue and CustomsValue hand over a calculator property, and TaxesValue sums TaxValues over the tax position list. Nothing puts any of these in relation to a price, so somebody who wants a rate in a document must divide two fields outside the converter. For taxes that is more than a convenience: the amount is a sum over several positions, so a rate for the order as a whole exists nowhere among these fields.

The first decision is the base for each percentage. The discount belongs to ListPrice. For taxes I take the same sum of SumNetPrice that NettoPrice returns, so the percentage always agrees with the two amounts printed beside it. Customs gets that same net base, because TotalWithoutTaxes already treats customs as something added on top of the net sum. PriceBeforeCustoms would be the other candidate, but its name does not say whether tax is in it, and a rate with an unclear base is worse than none. For the same reason I leave the cash discount out: whether its base includes freight is a question for the calculator. I read the Value properties as money amounts, which fits how CustomsValue is added to a price, though for DiscountValue it is an inference from the name.

Take a list price of 200 with a discount of 30. Today DiscountValue gives 30 and there is no entry called DiscountPercent; afterwards that entry gives 30 * 100 / 200, which is 15. Take two tax positions, one with net 100 and tax 19, the other with net 300 and tax 21. NettoPrice is 400 and TaxesValue is 40, both as before, and TaxesPercent gives 10, the effective rate over both positions. With customs of 20 on that order, CustomsPercent gives 5.

The edge case that matters is a base of zero, such as an order with no tax positions yet or one made up of free items. Dividing would throw for decimal amounts, which these probably are, so each field returns 0 in that case. I multiply by 100 before dividing, which avoids scaling up an already rounded quotient. I do not round the result, since the neighbouring fields hand over their numbers unrounded too.

OrderConverter builds this converter with null when it has no order, probably just to list the fields. The new lambdas read data only when they run, exactly like the existing ones, so construction is unaffected. The three names must differ from all others regardless of case, and they do. The descriptions are plain English text for now, because matching entries in Resources do not exist yet; moving them there is a sensible follow-up if the field list is shown in other languages. The header comment also has to mention the percentages, their lack of rounding and the zero rule.

A test should pin the three values from the example above, a zero list price and an empty tax position list each giving 0, and one mixed-rate order where TaxesPercent equals TaxesValue times 100 over NettoPrice. It is also worth checking that adding a tax position after construction changes TaxesPercent on the next read, since the sums are taken when the lambda runs.

@@ -2,7 +2,8 @@
  * Turns the totals of an OrderPriceCalculator into named numeric fields under the "OrderSums."
  * prefix. Most fields pass a calculator property straight through. The net, tax and pre-tax totals
  * are summed over its tax position list each time the field's lambda runs, so they reflect the
- * list at that moment.
+ * list at that moment. The percent fields relate one of these amounts to its base price, also each
+ * time the lambda runs. They are not rounded, and they are 0 when the base price is 0.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
                 Resources.OrderSumsConverter_DiscountValue_Description, data => data.DiscountValue),
             new DynamicNumberConverterField<OrderPriceCalculator>("DiscountPrice", 
                 Resources.OrderSumsConverter_DiscountPrice_Description, data => data.DiscountPrice),
+            new DynamicNumberConverterField<OrderPriceCalculator>("DiscountPercent", 
+                "Discount as a percentage of the list price", 
+                data => data.ListPrice == 0 ? 0 : data.DiscountValue * 100 / data.ListPrice),
             new DynamicNumberConverterField<OrderPriceCalculator>("CashDiscountValue", 
                 Resources.OrderSumsConverter_CashDiscountValue_Description, data => data.CashDiscountValue),
             new DynamicNumberConverterField<OrderPriceCalculator>("CashDiscountPrice", 
@@ -38,12 +42,28 @@
                 Resources.OrderSumsConverter_NettoPrice_Description, data => data.TaxPositionList.Sum(t => t.SumNetPrice)),     
             new DynamicNumberConverterField<OrderPriceCalculator>("TaxesValue", 
                 Resources.OrderSumsConverter_TaxesValue_Description, data => data.TaxPositionList.Sum(t => t.TaxValues)),
+            // Effective rate over all tax positions, which may each have a different rate.
+            new DynamicNumberConverterField<OrderPriceCalculator>("TaxesPercent", 
+                "Taxes as a percentage of the net price", 
+                data =>
+                {
+                    var netPrice = data.TaxPositionList.Sum(t => t.SumNetPrice);
+                    return netPrice == 0 ? 0 : data.TaxPositionList.Sum(t => t.TaxValues) * 100 / netPrice;
+                }),
             new DynamicNumberConverterField<OrderPriceCalculator>("PriceBeforeCustoms",	
                 Resources.OrderSumsConverter_PriceBeforeCustoms_Description, data => data.PriceBeforeCustoms),
             new DynamicNumberConverterField<OrderPriceCalculator>("TotalWithoutTaxes",
                 Resources.OrderSumsConverter_TotalWithoutTaxes, data => data.TaxPositionList.Sum(t => t.SumNetPrice) + data.CustomsValue),
             new DynamicNumberConverterField<OrderPriceCalculator>("CustomsValue", 
                 Resources.OrderSumsConverter_CustomsValue_Description, data => data.CustomsValue),
+            // Same base as TotalWithoutTaxes, where customs are added on top of the net price.
+            new DynamicNumberConverterField<OrderPriceCalculator>("CustomsPercent", 
+                "Customs as a percentage of the net price", 
+                data =>
+                {
+                    var netPrice = data.TaxPositionList.Sum(t => t.SumNetPrice);
+                    return netPrice == 0 ? 0 : data.CustomsValue * 100 / netPrice;
+                }),
             new DynamicNumberConverterField<OrderPriceCalculator>("EndPrice", 
                 Resources.OrderSumsConverter_EndPrice_Description, data => data.EndPrice),
         }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
